The reclass dialog can only move an expense line's whole amount. If a 250.00 line should be split, with 100.00 belonging to another GL account, the user has to reclass all of it and correct the rest elsewhere. Please let the user enter how much to move, and show how much stays on the original account. The entry should start at the full amount, so that posting without touching it gives the same transaction as today. An amount that is unreadable, zero, of the opposite sign, larger than the line or finer than cents must be refused with a message.

The dialog treats the amount as something to look at, not something to decide. The Amount row is a plain Label filled from dAmount, and NewRecord assigns r.Amount = _amount for both entries. Whatever the user picks for account, cost center, date and description, the transaction always carries the line's full value.

That is too coarse for a common correction. An expense line is often only partly in the wrong account, for example when one purchase covers two departments. With a line of 250.00 of which 100.00 belongs elsewhere, the present lines can only credit the original account 250.00 and debit the new account 250.00. The user then needs another entry to bring 150.00 back, which makes the ledger harder to read than a single reclass of 100.00.

I want an editable amount that starts at the full value. The Amount row stays as it is, because the user still needs the line's total as a reference. A Reclass Amount box and a Remaining label go below Cost Center. I place them there and not directly under Amount so that the To Account list stays ahead of the new box in the order in which controls are added. The user therefore does not start out in a box whose content a stray key could change.

I considered a NumericUpDown with its maximum set to the line's amount. It would pull an entry that is too large back into range without saying so. In a dialog that creates GL entries, someone who types 300.00 on a 250.00 line should be told, not have 250.00 moved on their behalf. A TextBox that is checked when Post is clicked also matches how this handler already treats a bad date: it shows a message box, returns, and builds nothing.

The untouched case needs care. The box shows the amount with the N2 format, which rounds to two decimals, while _amount is a decimal that could carry more. If I always parsed the text, a line of 250.005 would produce records for a rounded figure even though the user changed nothing. So TryGetReclassAmount first compares the text with _amount formatted in the same way and, when they match, returns _amount itself. That keeps today's result exactly, including for a line of zero, which can still be posted as it is now.

For an edited value, the sign matters. I do not want to assume that line amounts are always positive, since a line for a discount may well be negative. The check therefore compares Math.Sign of the two values and then their absolute values. For a line of 250.00, an entry of 100.00 passes, 250.00 passes, and 0, -100.00 and 300.00 fail. For a line of -80.00, an entry of -30.00 passes and 30.00 fails. Zero on a nonzero line is refused by the sign comparison alone, so it needs no separate condition.

I also refuse more than two decimals. The box and the labels show two places, so accepting 100.005 would create entries that differ from what the dialog displays. Parsing uses NumberStyles.Currency with the current culture, which accepts a currency symbol, group separators and parentheses for negatives. A user who copies the figure in the form in which the Amount row shows it can then paste it into the box.

Taking the 250.00 line through both versions makes the difference concrete. Today there is nowhere to type, and both records get 250.00. With the change, leaving the box alone still gives 250.00 on each side, and Remaining shows zero. Typing 100 gives two records of 100, with the original account credited and the new one debited, while Remaining shows 150.00 in currency format. For a vendor credit the sides swap as before, because the _vendorCredit and !_vendorCredit arguments do not change.

The Remaining label shares its parsing with Post by calling the same TryGetReclassAmount. When the text is not acceptable, the label goes blank, which avoids showing a negative or misleading remainder while the user is still typing. It is filled once in the constructor and then on every TextChanged of the box. Two more rows of 30 pixels each mean that the client height has to grow from 230 to 290, otherwise the buttons would fall outside the dialog.

NewRecord takes the amount as a parameter instead of parsing the box itself. Post reads it once and passes the same value to both calls, so the two entries cannot disagree and the transaction stays balanced. The comments that speak of the full amount have to follow, as does the worked example of 250 above the records.

For callers, the constructor signature stays the same. The invoice line items control adds ReclassTransaction to the invoice entry's ReclassTransactionsToPost, and that works with a partial transaction as well. What still has to be checked is whether anything there treats a line as completely moved after one reclass. The dialog also does not know about earlier reclasses of the same line, so Remaining refers only to the transaction being built. That limit is no worse than today, when the full amount is offered every time.

Tests should pin down the untouched box first: both records carry exactly _amount, including for a value such as 250.005 and for a zero line. Next comes a partial entry of 100 on 250.00, with equal amounts on opposite sides, for an ordinary line and for a vendor credit. After that come the refusals: empty text, letters, 0, 300.00, -100.00 and 100.005 on a 250.00 line should each show the message and build no transaction. One negative line with a negative partial amount completes the set, since that is the case that a plain "greater than zero" check would break.

@@ -1,13 +1,15 @@
 /*
- * Builds, but does not post, a two-line GL transaction that moves one expense line's amount from
- * its account to one the user picks. The constructor stores the original line's values and fills
- * the account and cost center lists with entries for this client or for ClientID 0. Post checks
- * that an account was chosen and that the date is not before the original posting date. It then
- * creates two records with NewRecord and exposes the transaction through ReclassTransaction. The
- * caller reads that property after the dialog returns OK.
+ * Builds, but does not post, a two-line GL transaction that moves all or part of one expense
+ * line's amount from its account to one the user picks. The constructor stores the original
+ * line's values and fills the account and cost center lists with entries for this client or for
+ * ClientID 0. Post checks that an account was chosen, that the date is not before the original
+ * posting date and that the amount to move lies within the line's amount. It then creates two
+ * records with NewRecord and exposes the transaction through ReclassTransaction. The caller reads
+ * that property after the dialog returns OK.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Abstracts.General;
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// Reclasses one posted expense line to another GL account. Post builds ReclassTransaction: two
-    /// offsetting entries of the line's amount (the original account reversed, the new account charged;
-    /// a vendor credit the other way round). The invoice entry posts it with the invoice
+    /// offsetting entries of the line's amount, or of the part of it that the user enters (the original
+    /// account reversed, the new account charged; a vendor credit the other way round). The invoice
+    /// entry posts it with the invoice
     /// (ReclassTransactionsToPost). The posting date may not be before the original one.
     /// </summary>
     public class frmReclassExpense : XtraForm
@@ -35,6 +38,8 @@
         readonly CostCenterDisplayObjABS _costCenter;
         readonly DateTimePicker dtpPostingDate = new DateTimePicker { Format = DateTimePickerFormat.Short };
         readonly TextBox txtDescription = new TextBox();
+        readonly TextBox txtAmount = new TextBox();
+        readonly Label lblRemaining = new Label { AutoSize = false };
         readonly ComboBox cmbGLAccounts = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         readonly ComboBox cmbCostCenter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 
@@ -50,7 +55,11 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(420, 230);
+            ClientSize = new Size(420, 290);
+            // The full amount is offered first, so Post without a change here moves the whole line.
+            txtAmount.Text = _amount.ToString("N2");
+            txtAmount.TextChanged += (s, e) => ShowRemaining();
+            ShowRemaining();
             // The picker starts at the original date and time. The comparison in btnSave_Click
             // uses only the date part.
             dtpPostingDate.Value = dtPostingDate;
@@ -79,6 +88,8 @@
             Row("From Account", new Label { Text = oGLAccount?.DisplayName ?? "", AutoSize = false });
             Row("To Account", cmbGLAccounts);
             Row("Cost Center", cmbCostCenter);
+            Row("Reclass Amount", txtAmount);
+            Row("Remaining", lblRemaining);
             Row("Posting Date", dtpPostingDate);
             Row("Description", txtDescription);
             var btnSave = new Button { Text = "Post", Location = new Point(252, y + 4) };
@@ -104,17 +115,25 @@
                 XtraMessageBox.Show("Selected Posting Date must be equal to or later than the original Posting Date.", "Reclass Expense", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            decimal amount;
+            if (!TryGetReclassAmount(out amount))
+            {
+                XtraMessageBox.Show("Reclass Amount must be a nonzero amount with at most two decimal places, have the same sign as the line amount of "
+                    + _amount.ToString("C") + " and not be larger than it.", "Reclass Expense", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtAmount.Focus();
+                return;
+            }
             var factory = new GLEmtpyClasses.CreateEmptyClasses();
             // Links the transaction to the invoice, and the two records below are its only lines.
             var tran = factory.GetGLTransaction(0);
             tran.InvoiceID = _invoiceID;
             // The original account gets Debit = _vendorCredit and the new account the opposite.
-            // For an ordinary line of 250, the original account is credited 250 and the new one
-            // debited 250. For a vendor credit the two sides swap.
+            // For an ordinary line of 250 with 100 to move, the original account is credited 100
+            // and the new one debited 100. For a vendor credit the two sides swap.
             tran.GLRecords = new System.Collections.Generic.List<GLRecordABS>
             {
-                NewRecord(factory, _origAccount, _vendorCredit, pd, _costCenter),
-                NewRecord(factory, newAccount, !_vendorCredit, pd, cmbCostCenter.SelectedItem as CostCenterDisplayObjABS)
+                NewRecord(factory, _origAccount, _vendorCredit, amount, pd, _costCenter),
+                NewRecord(factory, newAccount, !_vendorCredit, amount, pd, cmbCostCenter.SelectedItem as CostCenterDisplayObjABS)
             };
             // The transaction is only handed back through this property, and nothing is saved
             // here.
@@ -123,16 +142,43 @@
         }
 
         /// <summary>
-        /// Both records share the client, the full amount, the posting date, AP as source and the
+        /// Reads the amount to move. It must have the sign of the line's amount, must not be larger
+        /// than it and can have at most two decimal places.
+        /// </summary>
+        bool TryGetReclassAmount(out decimal amount)
+        {
+            string text = txtAmount.Text.Trim();
+            // The box shows two decimals. Unchanged text stands for the exact line amount.
+            if (text == _amount.ToString("N2"))
+            {
+                amount = _amount;
+                return true;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+                return false;
+            return Math.Sign(amount) == Math.Sign(_amount)
+                && Math.Abs(amount) <= Math.Abs(_amount)
+                && decimal.Round(amount, 2) == amount;
+        }
+
+        // Shows what stays on the original account, or nothing while the entry is not valid.
+        void ShowRemaining()
+        {
+            decimal amount;
+            lblRemaining.Text = TryGetReclassAmount(out amount) ? (_amount - amount).ToString("C") : "";
+        }
+
+        /// <summary>
+        /// Both records share the client, the amount to move, the posting date, AP as source and the
         /// current description text. Only the account, side and cost center differ.
         /// </summary>
-        GLRecordABS NewRecord(GLEmtpyClasses.CreateEmptyClasses factory, AccountDisplayObjABS account, bool debit, DateTime pd, CostCenterDisplayObjABS costCenter)
+        GLRecordABS NewRecord(GLEmtpyClasses.CreateEmptyClasses factory, AccountDisplayObjABS account, bool debit, decimal amount, DateTime pd, CostCenterDisplayObjABS costCenter)
         {
             var r = factory.GetGLRecord();
             r.ClientID = _clientID;
             r.Account = account;
             r.Debit = debit;
-            r.Amount = _amount;
+            r.Amount = amount;
             r.PostingDate = pd;
             r.Source = APEnums.GLSources.AP;
             r.Description = txtDescription.Text;
